The saga grid only gets raw task counts (TaskCount, DoneTaskCount, PendingTaskCount), so every grid that wants to show how far a saga has got has to do the arithmetic itself. The counts are also passed through unchecked, so a saga whose done count is negative or larger than its task count could show nonsense, and a saga with no tasks risks a division by zero. The grid row should offer ready-to-bind progress values: a percentage, whether the saga is complete, and a short text summary. These must be safe for zero tasks and for inconsistent counts, and must leave the existing columns unchanged.

Today the wrapper is a flat pass-through. TaskCount, DoneTaskCount and PendingTaskCount each return the saga's value directly. The comments on DoneTaskCount and PendingTaskCount state outright that nothing is checked against TaskCount and nothing is derived. That is fine for the raw columns, but it means the one thing a listing of long-running workflows most wants, how far along each saga is, has no property to bind to. Any component that wants a progress bar or a "3 of 5" cell has to compute it from the counts. Each of those places then has to handle TaskCount being zero and the done count being out of range.

The wrapper's job is to flatten a saga for direct binding, so derived display values belong here rather than in each consumer. I am adding three read-only members. ProgressPercentage gives the done share as a number from 0 to 100, rounded to one decimal. IsComplete is true when every task is done. ProgressText gives a compact summary such as "3/5 (60%)".

All three read from one private ClampedDoneTaskCount, which clamps DoneTaskCount into the range 0 to TaskCount. Because of that single clamp, inconsistent data can never produce a percentage above 100, a negative one, or a summary claiming more done tasks than exist. The existing DoneTaskCount property itself stays raw. Other code may rely on the true value, and the comment promises it is not checked, so clamping it there would change what callers get today.

I considered deriving progress from PendingTaskCount instead, as TaskCount minus pending. But the code treats the three counts as independent values from the saga, and the done count is the more direct measure of progress. Mixing both would only add another way for them to disagree. I also considered a nullable percentage for sagas with no tasks. A plain double of 0 binds more simply to progress-bar controls, and ProgressText already separates that case by returning "-".

Edge cases. With TaskCount at or below zero, ProgressPercentage returns 0 before any division, IsComplete is false, and ProgressText is "-". The clamp uses Math.Max(TaskCount, 0) as its upper bound, so a negative TaskCount cannot make Math.Clamp throw because of a minimum above the maximum. ProgressText is formatted with CultureInfo.InvariantCulture, so the decimal separator does not vary by the server's culture. That needs a System.Globalization import. The "0.#" format drops a trailing ".0", so whole percentages read cleanly.

Two examples. With TaskCount 5 and DoneTaskCount 3, the present lines give only 5 and 3. The new lines give ProgressPercentage 60, IsComplete false, and ProgressText "3/5 (60%)". With TaskCount 5 and DoneTaskCount 7, the present DoneTaskCount shows 7 and still will. The clamped count becomes 5, so ProgressPercentage is 100, IsComplete is true, and ProgressText is "5/5 (100%)". With TaskCount 3 and DoneTaskCount 2, the percentage is 66.7 after rounding.

Like every other property here, the new members read the live saga on each access, which matches the constructor comment about holding a reference rather than a snapshot. The class summary says the wrapper exposes only the saga's fields. That becomes inaccurate, so I am updating it to mention the derived progress values. I am also extending the DoneTaskCount comment to point out that the derived values use a clamped copy. The existing property names, the extension that builds a SagaForGrid per saga, and the list of these rows held by the listing component are unaffected.

A test should pin down the zero-task case (0, false, "-"), an overrun done count (clamped to 100 and complete), a negative done count (0 percent), and a non-integer percentage such as 1 of 3 giving 33.3 and "1/3 (33.3%)". It should also check that the raw DoneTaskCount still returns the unclamped value.

@@ -1,12 +1,14 @@
 using TELTATRO.Messaging.Core.Workflow;
 using TELTATRO.Messaging.Core.Workflow.Tasks;
 using System;
+using System.Globalization;
 
 namespace TELTATRO.Messaging.UI.Components.Model;
 
 /// <summary>
-/// Read-only wrapper around a <see cref="Saga"/> that exposes only the fields
-/// needed to populate the SagaListing grid, flattened for direct binding.
+/// Read-only wrapper around a <see cref="Saga"/> that exposes the fields
+/// needed to populate the SagaListing grid, flattened for direct binding,
+/// together with derived progress values ready for display.
 /// </summary>
 public class SagaForGrid
 {
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// Both counts are read as they are and are not checked against TaskCount.
+    /// The derived progress values below use a copy clamped to 0..TaskCount instead.
     /// </summary>
     public int DoneTaskCount => _inputSaga.DoneTaskCount;
 
@@ -58,6 +61,30 @@
     /// Read from the saga as it is; it is not computed from TaskCount and DoneTaskCount here.
     /// </summary>
     public int PendingTaskCount => _inputSaga.PendingTaskCount;
+
+    /// <summary>
+    /// Gets the share of done tasks as a percentage between 0 and 100, rounded to one decimal.
+    /// Returns 0 when the saga has no tasks.
+    /// </summary>
+    public double ProgressPercentage
+    {
+        get
+        {
+            int total = TaskCount;
+            if (total <= 0)
+            {
+                return 0d;
+            }
+
+            return Math.Round(ClampedDoneTaskCount * 100d / total, 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether every task of the saga is done.
+    /// A saga with no tasks is not considered complete.
+    /// </summary>
+    public bool IsComplete => TaskCount > 0 && ClampedDoneTaskCount == TaskCount;
 
     /// <summary>Gets the command name of the current task, or <c>null</c> if there is no current task.</summary>
     public string? CurrentTaskName => _inputSaga.CurrentTask?.CommandName;
@@ -67,4 +94,18 @@
 
     /// <summary>Gets the status of the current task, or <c>null</c> if there is no current task.</summary>
     public WorkflowTaskStatus? CurrentTaskStatus => _inputSaga.CurrentTask?.Status;
+
+    /// <summary>
+    /// Gets a short progress summary for the grid, for example "3/5 (60%)".
+    /// Returns "-" when the saga has no tasks.
+    /// </summary>
+    public string ProgressText =>
+        TaskCount <= 0
+            ? "-"
+            : string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2:0.#}%)", ClampedDoneTaskCount, TaskCount, ProgressPercentage);
+
+    /// <summary>
+    /// The saga's done count clamped to 0..TaskCount, used only for the derived progress values.
+    /// </summary>
+    private int ClampedDoneTaskCount => Math.Clamp(DoneTaskCount, 0, Math.Max(TaskCount, 0));
 }
